The ticket screen loads the ticket only once, when the view model is created. Replies posted by the other side never appear until the user leaves and reopens the ticket. If the ticket is closed on the server meanwhile, the screen still lets the user reply to it.

The user should be able to refresh the ticket in place, and the screen should be able to show when it is waiting for the server. A failed refresh must not wipe out the history already on screen. A refresh must not collide with a reply that is still being sent.

Today the view model fetches the ticket exactly once. The constructor fires LoadTicket without awaiting it. LoadTicket switches CanChat off, awaits GetTicket for _idTicket, and then does one of two things. If the result is null, it shows the no-internet message. Otherwise it builds Aggiornamenti as a copy of Ticket.Aggiornamenti and sets CanChat from whether StatoTicket is Completato. After that the only thing that changes the history is ExeInviaMessaggio, which appends the user's own reply locally. Nothing ever asks the server again, so replies from the other party and state changes made on the server stay invisible.

A concrete case shows the gap. The ticket is open with three updates, and an operator answers from elsewhere. On this screen, Aggiornamenti keeps its three entries, and CanChat stays true even if the ticket has meanwhile been marked Completato. The user can keep sending into a closed ticket. With a refresh, the same ticket would come back with four entries. If it was completed, CanChat would turn false and the send command would disable.

The obvious building block is LoadTicket itself, since it already does the whole fetch-and-populate job. I want a command that simply runs it again. Following the file's own pattern, the command is an expression-bodied property that builds a fresh RelayCommand on each read, like InviaMessaggio. The binding picks up a new CanExecute whenever the property is announced. I call it RicaricaTicket, with ExeRicaricaTicket as an async void that awaits LoadTicket and CanRicaricaTicket as its predicate.

Running LoadTicket a second time as written is not good enough, though. It assigns the fetch result straight to Ticket. A failed reload would therefore set Ticket to null, while Aggiornamenti still held the old list and CanChat stayed false. The screen would show history it no longer has a model for, and chatting would be disabled for a transient network error. I fetch into a local instead and assign Ticket only when the result is not null.

On a failed reload where a ticket was already shown, I restore CanChat from that ticket's StatoTicket, so chatting is back exactly as it was before the refresh. On the first load nothing was shown before, so Ticket stays null and CanChat stays false, as today. The existing reset comment at the top of LoadTicket says chatting stays off "also when it fails". That becomes true only for the first load, so I reword it.

The second problem is concurrency. LoadTicket can now be triggered while another call is still pending, and ExeInviaMessaggio may be waiting on SendSegnalazioni. Suppose a reload replaced Ticket while a send was in flight. The send's continuation would then append its message to the freshly loaded model and its copy. If the server had already stored that reply, it would show up twice until the next refresh.

I add one busy flag, IsInAttesa, exposed publicly so the view can bind a spinner to it, with a private setter. It is true while either a load or a send is waiting on the server. LoadTicket returns immediately when the flag is already set. CanRicaricaTicket is simply the negation of the flag. The setter also raises RicaricaTicket, the same way NuovoMessaggio raises InviaMessaggio, so the refresh button enables and disables with it.

I keep the flag's try/finally as narrow as the awaited server call in both places. In LoadTicket, the flag clears right after GetTicket returns or throws. Everything after that until the next await runs synchronously, so no refresh can slip in before Ticket and Aggiornamenti are assigned.

Keeping the no-internet dialog outside the try means the busy indicator does not spin behind an error message. The same holds in ExeInviaMessaggio. Only the SendSegnalazioni await sits inside the try, and the parsing and the two Add calls run synchronously right after the flag clears. An exception from either server call still propagates just as it does now. The finally only guarantees the flag never sticks at true and leaves refresh permanently disabled.

Could a send and a reload overlap the other way round, with the send starting while a reload is pending? LoadTicket sets CanChat to false before its await, and CanInviaMessaggio requires CanChat. There is one wrinkle. Today the CanChat setter announces only CanChat itself, so a send command that was built while CanChat was true would keep its stale CanExecute in the binding. This already matters a little: after the initial load, the send button only re-evaluates once text changes.

With refreshes it matters more, because CanChat flips off and on while the user may have text typed. So the CanChat setter now also raises InviaMessaggio, and the bound command is rebuilt with the current state. That is the one extra notification other code could observe. It is harmless for any listener, since it only causes a re-read of a property that is always freshly built.

I consider and reject a separate flag for sending, and a flag that also gates CanInviaMessaggio. The first adds state without buying anything, since a single "waiting for the server" notion is what the view needs to show. The second would change the send behaviour, for example blocking a second tap during a slow send. That is a separate decision, and this task does not ask for it. CanInviaMessaggio therefore stays exactly as it is, whitespace quirk included.

Other details stay as they are. The local append in ExeInviaMessaggio stays, because a refresh is optional and the user should still see their reply immediately. A subsequent refresh replaces that local entry with the server's own version, including its real timestamp, because Aggiornamenti is rebuilt from the newly fetched Ticket.Aggiornamenti. The Ticket setter compares references, so a freshly fetched object always raises Ticket and the view re-reads it.

The file header describes loading as a one-shot started by the constructor, so I extend it. It should mention that the refresh command reruns the load, that IsInAttesa covers both loads and sends, and that refresh is unavailable during that time. The remark that a send does not reload the ticket remains true.

Tests should cover several cases. A refresh after the server gains a reply grows Aggiornamenti from three to four entries. A refresh that returns a completed ticket leaves CanChat false. A refresh that returns null after a successful first load keeps the same Ticket and Aggiornamenti, restores CanChat, and shows the no-internet message once. A first load that returns null still leaves Ticket null and CanChat false. IsInAttesa is true while the repository call is pending and false afterwards, even when the call throws. While it is true, the refresh command's CanExecute is false and a LoadTicket call does nothing. Finally, the CanChat setter raises a change for InviaMessaggio.

@@ -1,9 +1,11 @@
 /*
  * Shows one ticket's message history and lets the user post a reply. The constructor starts
- * LoadTicket without awaiting it. CanChat is false until the ticket arrives, and it stays false
- * for completed tickets, which also keeps the send command disabled. A successful send appends the
- * new message locally to both the ticket model and the observable list, without reloading the
- * ticket.
+ * LoadTicket without awaiting it, and RicaricaTicket runs it again on demand to pick up replies
+ * and state changes made elsewhere. CanChat is false until the ticket arrives, and it stays false
+ * for completed tickets, which also keeps the send command disabled. IsInAttesa is true while a
+ * load or a send is waiting for the server, and reloading is disabled during that time. A
+ * successful send appends the new message locally to both the ticket model and the observable
+ * list, without reloading the ticket.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +20,7 @@
         private readonly Guid _idTicket;
         private string _nuovoMessaggio;
         private bool _canChat;
+        private bool _isInAttesa;
         private ObservableCollection<AggiornamentoTicketEsportato> _aggiornamenti;
         private TicketEsportato _ticket;
 
@@ -32,15 +35,34 @@
 
         private async Task LoadTicket()
         {
-            // Reset first, so chatting stays off while the fetch is in progress and also when it
-            // fails.
+            // A reload is ignored while another request is still waiting for the server.
+            if (IsInAttesa)
+                return;
+            IsInAttesa = true;
+            // Reset first, so chatting stays off while the fetch is in progress. On the first load
+            // it also stays off when the fetch fails.
             CanChat = false;
-            Ticket = await CostantiApp.UnitOfWork.ContestoOnline.RepositoryUtenti.GetTicket(_idTicket);
-            if (Ticket == null)
-            {
+            TicketEsportato ticket;
+            try
+            {
+                // Fetched into a local, so a failed reload does not throw away the ticket already
+                // shown.
+                ticket = await CostantiApp.UnitOfWork.ContestoOnline.RepositoryUtenti.GetTicket(_idTicket);
+            }
+            finally
+            {
+                IsInAttesa = false;
+            }
+            if (ticket == null)
+            {
+                // After a failed reload the previous history stays and chatting is allowed again
+                // exactly as it was before the reload.
+                if (Ticket != null)
+                    CanChat = Ticket.StatoTicket != TicketEnumerazioni.StatoTicket.Completato;
                 await ShowInternetAssente();
                 return;
             }
+            Ticket = ticket;
             // The observable collection is built as a copy of the model's list, so later additions
             // must go to both; see ExeInviaMessaggio.
             Aggiornamenti = new ObservableCollection<AggiornamentoTicketEsportato>(Ticket.Aggiornamenti);
@@ -55,6 +77,23 @@
                     return;
                 _canChat = value;
                 RaisePropertyChanged(nameof(CanChat));
+                // A reload switches chatting off and on again while text may already be typed, so
+                // the send command is announced to pick up the new CanExecute.
+                RaisePropertyChanged(() => InviaMessaggio);
+            }
+        }
+
+        public bool IsInAttesa
+        {
+            get => _isInAttesa;
+            private set
+            {
+                if (_isInAttesa == value)
+                    return;
+                _isInAttesa = value;
+                RaisePropertyChanged(nameof(IsInAttesa));
+                // Same pattern as NuovoMessaggio: a fresh command reflects the new state.
+                RaisePropertyChanged(() => RicaricaTicket);
             }
         }
         public ObservableCollection<AggiornamentoTicketEsportato> Aggiornamenti
@@ -98,6 +137,8 @@
 
         public ICommand InviaMessaggio => new RelayCommand(ExeInviaMessaggio, CanInviaMessaggio);
 
+        public ICommand RicaricaTicket => new RelayCommand(ExeRicaricaTicket, CanRicaricaTicket);
+
         private async void ExeInviaMessaggio()
         {
             // Users who cannot create tickets cannot reply either; they get an error and nothing
@@ -110,7 +151,18 @@
 
             // The fifth argument is the negation of IsOperatore, while FromAzienda below takes
             // IsOperatore as is.
-            var dataAggiornamento = await CostantiApp.UnitOfWork.ContestoOnline.RepositoryUtenti.SendSegnalazioni(Ticket.IdCentrale, NuovoMessaggio, null, null, !CostantiApp.Utente.IsOperatore, null, Ticket.IdTicket);
+            // Marked as waiting so a reload cannot start and replace Ticket before the reply below
+            // is appended to it.
+            IsInAttesa = true;
+            string dataAggiornamento;
+            try
+            {
+                dataAggiornamento = await CostantiApp.UnitOfWork.ContestoOnline.RepositoryUtenti.SendSegnalazioni(Ticket.IdCentrale, NuovoMessaggio, null, null, !CostantiApp.Utente.IsOperatore, null, Ticket.IdTicket);
+            }
+            finally
+            {
+                IsInAttesa = false;
+            }
             if (dataAggiornamento == null)
             {
                 await ShowInternetAssente();
@@ -144,5 +196,15 @@
         /// check.
         /// </summary>
         private bool CanInviaMessaggio() => !string.IsNullOrEmpty(NuovoMessaggio) && CanChat;
+
+        private async void ExeRicaricaTicket()
+        {
+            await LoadTicket();
+        }
+
+        /// <summary>
+        /// Reloading is offered only while no load or send is waiting for the server.
+        /// </summary>
+        private bool CanRicaricaTicket() => !IsInAttesa;
     }
 }
